The detail ticket of a display mode has five numbered lines, each with a label zone, a color zone and a forced-color flag. Code handling them must spell out all five by hand, while layer colors can be reached by number. Allow reading and writing the ticket settings by line number too.

The constructor declares three families for the detail ticket with a numeric range of 1 to 5: FLAG_IMPOSE_COULEUR_{0}_DETAIL_TACHE, ZONE_COULEUR_{0}_TICKET_DETAIL_TACHE and ZONE_LIBELLE_{0}_TICKET_DETAIL_TACHE. The comment on the first says the names match the row properties, so a caller picks the column by writing its number into the code. Layer colors are easier: get_ZONE_COULEUR_LAYER and its setter take an index and build the name with Nom. The ticket columns are just as regular, so a loop over the five lines should not need five copies of the same statement.

I follow the layer accessors exactly: a get_ and set_ pair per family, passing the constructor's pattern to Nom and going through Lire and Ecrire with the type of the column, bool for the flag and string for the two zones. A single accessor taking the full column name would avoid the extra methods, but it would lose the types and leave every caller to assemble names. Since the number sits in the middle of these names, that is an easy thing to get wrong. The named properties keep their place, and nothing about the columns themselves changes.

For line 3, the label getter builds ZONE_LIBELLE_3_TICKET_DETAIL_TACHE and the flag getter builds FLAG_IMPOSE_COULEUR_3_DETAIL_TACHE, both declared columns. Today the layer getter called with 3 gives ZONE_COULEUR_LAYER_3, which is a different setting, so the new names must say clearly that they concern the ticket. Index 0 or 6 names no declared column. I add no range check, because the layer pair has none either, and probably the row access itself fails on an unknown name. The unnumbered ZONE_COULEUR_FOND_TICKET_DETAIL_TACHE stays outside the indexed access.

Each pattern now lives in two spots, so the constructor needs a comment saying they change together. A test should write a distinct value through each setter for lines 1 to 5, then read it back through the matching literal column name, which catches both a misspelled pattern and two families crossed over.

@@ -80,7 +80,8 @@
                 Colonne("FLAG_ECHELLE_TEMPS_CONDENSEE", typeof(bool));
                 // The number sits in the middle of the pattern, so names run from
                 // FLAG_IMPOSE_COULEUR_1_DETAIL_TACHE to FLAG_IMPOSE_COULEUR_5_DETAIL_TACHE,
-                // matching the row properties.
+                // matching the row properties. get_IMPOSE_COULEUR_DETAIL_TACHE and
+                // set_IMPOSE_COULEUR_DETAIL_TACHE repeat this pattern.
                 Colonnes("FLAG_IMPOSE_COULEUR_{0}_DETAIL_TACHE", 1, 5, typeof(bool));
                 // get_IMPOSE_COULEUR_LAYER and set_IMPOSE_COULEUR_LAYER repeat this pattern, so
                 // indexes 1 to 5 are the ones that refer to declared columns.
@@ -90,6 +91,8 @@
                 Colonne("FLAG_NAVIGATION_TEXTE_DIFFERENT", typeof(bool));
                 Colonne("FLAG_TRI_ASC_GROUPEMENT", typeof(bool));
                 Colonne("FLAG_TRI_ASC_PROJECTION", typeof(bool));
+                // The indexed ticket methods of the row repeat the numbered color and label
+                // patterns below, so the patterns here and there must change together.
                 Colonnes("ZONE_COULEUR_{0}_TICKET_DETAIL_TACHE", 1, 5, typeof(string));
                 Colonne("ZONE_COULEUR_FOND_TICKET_DETAIL_TACHE", typeof(string));
                 Colonnes("ZONE_LIBELLE_{0}_TICKET_DETAIL_TACHE", 1, 5, typeof(string));
@@ -283,6 +286,22 @@
             public string get_ZONE_COULEUR_LAYER(int index) => Lire<string>(Nom("ZONE_COULEUR_LAYER_{0}", index));
             public void set_ZONE_COULEUR_LAYER(int index, string value) => Ecrire(Nom("ZONE_COULEUR_LAYER_{0}", index), value);
             /// <summary>
+            /// Forced-color flag of one detail-ticket line, for indexes 1 to 5.
+            /// </summary>
+            public bool get_IMPOSE_COULEUR_DETAIL_TACHE(int index) => Lire<bool>(Nom("FLAG_IMPOSE_COULEUR_{0}_DETAIL_TACHE", index));
+            public void set_IMPOSE_COULEUR_DETAIL_TACHE(int index, bool value) => Ecrire(Nom("FLAG_IMPOSE_COULEUR_{0}_DETAIL_TACHE", index), value);
+            /// <summary>
+            /// Color zone of one detail-ticket line, for indexes 1 to 5. The background zone has no
+            /// number and is reached only through ZONE_COULEUR_FOND_TICKET_DETAIL_TACHE.
+            /// </summary>
+            public string get_ZONE_COULEUR_TICKET_DETAIL_TACHE(int index) => Lire<string>(Nom("ZONE_COULEUR_{0}_TICKET_DETAIL_TACHE", index));
+            public void set_ZONE_COULEUR_TICKET_DETAIL_TACHE(int index, string value) => Ecrire(Nom("ZONE_COULEUR_{0}_TICKET_DETAIL_TACHE", index), value);
+            /// <summary>
+            /// Label zone of one detail-ticket line, for indexes 1 to 5.
+            /// </summary>
+            public string get_ZONE_LIBELLE_TICKET_DETAIL_TACHE(int index) => Lire<string>(Nom("ZONE_LIBELLE_{0}_TICKET_DETAIL_TACHE", index));
+            public void set_ZONE_LIBELLE_TICKET_DETAIL_TACHE(int index, string value) => Ecrire(Nom("ZONE_LIBELLE_{0}_TICKET_DETAIL_TACHE", index), value);
+            /// <summary>
             /// zone is 1-based and is turned into a letter by offset from 'A': zone 1 gives 'A' and
             /// zone 3 gives 'C'. So index 4 with zone 2 reads ZONE_LAYER_4_B. Only index 1 to 5 and
             /// zone 1 to 3 name declared columns; zone 4 would ask for a _D suffix and zone 0 for
